Once the updater has downloaded a newer add-in, it always installs it when ArcGIS Pro closes. Nothing tells the host which version is waiting, and nothing lets a user turn a downloaded update down, for example while finishing a project on the current version. The six-hourly automatic check also fetches the same release again even though it is already on disk. Callers should be able to see the waiting version and discard it. Automatic checks should leave an already downloaded or discarded version alone until a newer release appears. A manual check should still fetch it on request.

The updater keeps one piece of state about a downloaded release: the path in `_pending`. `CheckAsync` compares the release version with `CurrentVersion`. If the release is newer, it calls `_cloud.DownloadArcGisReleaseAsync`, stores the returned path and sets the status text. `ApplyOnExit` later opens that file as a zip, copies every `.esriAddinX` entry into the add-in folder and clears `_pending`. The runtime calls `TryCheck` from its watchdog, and that starts a check at most every six hours, plus `ApplyOnExit` on shutdown.

Two gaps follow from this. The first is that `CheckAsync` never asks whether it has already downloaded the release it is looking at. With `CurrentVersion` "1.0.0" and a release "1.1.0", the first automatic check downloads 1.1.0. Six hours later `CurrentVersion` is still "1.0.0", because the install only happens on exit, so the comparison again says the release is newer and the download runs again. I can't rule out that `CloudClient` reuses a file it already holds, but the updater itself does nothing to avoid the work. In a long session that means a fresh request for the same package every six hours. The second gap is that a downloaded update is a one-way street. The only outcome for `_pending` is installation on exit, and the version that is waiting is only mentioned inside the status sentence and the log line.

I want three things. The updater should expose the waiting version. A check should stop early when that version is already downloaded and still on disk. And there should be a way to discard the download. Discarding only makes sense if the next automatic check respects it, otherwise the watchdog would fetch the same release again within six hours. So I also remember the discarded version. Automatic checks skip it and anything older. A user-initiated check ignores that memory, so choosing to search again is how a user changes their mind.

For the waiting version I add a public `PendingVersion` with a private setter. It is set next to `_pending` when a download completes and cleared wherever `_pending` is cleared. I considered parsing the version back out of the downloaded file name instead. That would tie the updater to whatever naming `CloudClient` uses for the file it writes, so storing the string the release metadata gave us is simpler and sturdier. The discarded version goes in a private `_declined` field. It only has to last for the session, and writing it to disk would add a stored format that nothing else reads.

The early return for an existing download sits right after the up-to-date comparison. It requires three things: `PendingVersion` is set, `_pending` still exists on disk, and `VersionOf(version) <= VersionOf(PendingVersion)`. In that case it repeats the same "Versión … descargada: se instalará al cerrar ArcGIS Pro." status and returns. I compare through `UpdatePackage.VersionOf` rather than with string equality, so "1.1" and "1.1.0" are treated the same way the up-to-date branch treats them. A release strictly newer than the pending one still downloads and replaces `_pending`, which is what we want when a fix lands while a session is open. The file-existence test means that if someone deletes the download by hand, the next check simply fetches it again instead of reporting something that is no longer there.

The declined test follows and only applies when `userInitiated` is false. It returns without touching `Status`, so the "descartada" message the user saw stays in place rather than being overwritten every six hours. A successful download clears `_declined`. Once the user has deliberately fetched the release again, a later discard records the new choice from scratch.

`DiscardPending` does nothing when `_pending` is null. Otherwise it deletes the file if it still exists, clears `_pending` and `PendingVersion`, records the version in `_declined`, sets the status to say that version will not be installed on exit, and logs the choice. A failure to delete should not leave the update armed, so I catch `IOException` and `UnauthorizedAccessException` and log them. I then clear the state anyway, because `ApplyOnExit` only acts when `_pending` is non-null. This filtered catch follows the same style `ApplyOnExit` already uses. One edge remains. If a check is in flight when the user discards, that check may finish afterwards and set a new pending download. That is a consequence of the user having started the check, and a later discard handles it the same way.

In `ApplyOnExit` I clear `PendingVersion` together with `_pending` after a successful extraction. I also log which version was installed and where. The existing failure path stays as it is: a failed install keeps `_pending` and `PendingVersion` set and logs the error. The header comment at the top of the class gains a sentence about discarding and about automatic checks skipping a discarded version, because without it the description of the update flow would be incomplete.

Here are two worked cases. With `CurrentVersion` "1.0.0" and the cloud offering "1.1.0", the first check still downloads, sets `PendingVersion` to "1.1.0" and shows "Versión 1.1.0 descargada: se instalará al cerrar ArcGIS Pro.". The second automatic check now stops at the pending test, since 1.1.0 <= 1.1.0, and makes no download call. After `DiscardPending`, `_declined` is "1.1.0". An automatic check sees 1.1.0 <= 1.1.0 and returns, and the status still reads "Versión 1.1.0 descartada: no se instalará al cerrar ArcGIS Pro.". If the cloud then offers "1.2.0", the automatic check downloads it because 1.2.0 is greater than the declined 1.1.0. A manual check on 1.1.0 downloads it again and clears the declined version.

Existing callers keep working unchanged. The constructor is the same. `CheckAsync(userInitiated: true)` from "1.0.0" still produces a status starting with "Versión 1.1.0 descargada". A fresh updater at "1.1.0" still reports "Complemento al día (1.1.0).", because the up-to-date branch runs before either new test. `TryCheck` and its six-hour spacing stay as they are.

Tests should pin down several things. After a download, `PendingVersion` equals the release version. A second `CheckAsync` makes no further download request, which a request counter on the test server can show. After `DiscardPending`, the file is gone, `PendingVersion` is null and `ApplyOnExit` leaves the add-in folder empty. An automatic check afterwards keeps the discarded status. A user-initiated check downloads again and restores `PendingVersion`. After `ApplyOnExit` installs successfully, `PendingVersion` is null.

@@ -2,7 +2,9 @@
  * Keeps the add-in current. A check asks the cloud for the latest ArcGIS release; a newer one is
  * downloaded and verified by CloudClient, and ApplyOnExit copies its add-in file into the host's
  * add-in folder when the host closes, so the new version loads on the next start. Automatic checks
- * run from the runtime's watchdog at most every six hours.
+ * run from the runtime's watchdog at most every six hours and do not fetch a release that is already
+ * downloaded. A downloaded update can be discarded before the host closes; automatic checks then skip
+ * that version until a newer one is released, while a check asked for by the user fetches it again.
  */
 using System.IO.Compression;
 
@@ -17,6 +19,7 @@
     private DateTimeOffset _nextCheck;
     private bool _checking;
     private string? _pending;
+    private string? _declined;
 
     public ArcGisUpdater(CloudClient cloud, string dataDirectory, string currentVersion, Action<string> log, string? addinFolder)
     {
@@ -30,6 +33,9 @@
 
     public string CurrentVersion { get; }
     public string Status { get; private set; } = "";
+
+    /// <summary>Version of the downloaded update that will be installed on exit, or null when none is waiting.</summary>
+    public string? PendingVersion { get; private set; }
 
     public async Task CheckAsync(bool userInitiated)
     {
@@ -49,8 +55,21 @@
                 Status = "Complemento al día (" + CurrentVersion + ").";
                 return;
             }
+            if (PendingVersion is not null && _pending is not null && File.Exists(_pending)
+                && UpdatePackage.VersionOf(version) <= UpdatePackage.VersionOf(PendingVersion))
+            {
+                Status = "Versión " + PendingVersion + " descargada: se instalará al cerrar ArcGIS Pro.";
+                return;
+            }
+            if (!userInitiated && _declined is not null
+                && UpdatePackage.VersionOf(version) <= UpdatePackage.VersionOf(_declined))
+            {
+                return;
+            }
             _pending = await _cloud.DownloadArcGisReleaseAsync(version, release.GetProperty("sizeBytes").GetInt64(),
                 release.GetProperty("sha256").GetString() ?? "", _directory, CancellationToken.None);
+            PendingVersion = version;
+            _declined = null;
             Status = "Versión " + version + " descargada: se instalará al cerrar ArcGIS Pro.";
             _log("Actualización " + version + " lista en " + _pending);
         }
@@ -69,6 +88,29 @@
         _ = CheckAsync(userInitiated: false);
     }
 
+    /// <summary>
+    /// Drops the downloaded update so it is not installed on exit; automatic checks skip that version
+    /// afterwards. Failing to delete the file is only logged.
+    /// </summary>
+    public void DiscardPending()
+    {
+        if (_pending is null) return;
+        var version = PendingVersion;
+        try
+        {
+            if (File.Exists(_pending)) File.Delete(_pending);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log("Descartar actualización: " + e.Message);
+        }
+        _pending = null;
+        PendingVersion = null;
+        _declined = version;
+        Status = "Versión " + version + " descartada: no se instalará al cerrar ArcGIS Pro.";
+        _log("Actualización " + version + " descartada");
+    }
+
     /// <summary>Copies the downloaded add-in file over the installed one; failures are only logged.</summary>
     public void ApplyOnExit()
     {
@@ -80,6 +122,8 @@
             foreach (var entry in archive.Entries.Where(e => e.Name.EndsWith(".esriAddinX", StringComparison.OrdinalIgnoreCase)))
                 entry.ExtractToFile(Path.Combine(_addinFolder, entry.Name), overwrite: true);
             _pending = null;
+            _log("Actualización " + PendingVersion + " instalada en " + _addinFolder);
+            PendingVersion = null;
         }
         catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
         {
